The Steam achievement coverage only checks the happy path. Nothing confirms that the trigger ignores objects not tagged "Player", even though that tag filter is why the test retags the leader. The achievement is also never shown to be locked before the boat moves, so a Hurricane unlock left over from elsewhere in the process would pass the test without the trigger doing anything. The achievement tests should start from a locked Hurricane achievement and prove it is still locked beforehand. A second case should sail an untagged leader through the trigger and confirm nothing unlocks and the trigger stays active.

Today Job21 sets SteamManager.Initialized to true and loads a level whose extra callback builds the achievement scene. That scene has a SteamPlatform prefab wrapped in a Platform entry, a SocialPlatforms asset, an AchievementManager, and an AchievementTrigger on a "Ferris Wheel" object at z = 8 with a trigger BoxCollider. The callback also sets the leader's tag to "Player". The test then pushes Move with (0, 1) and runs until the trigger deactivates itself, at most 600 frames. Finally it asks SteamUserStats whether the Hurricane achievement is achieved and asserts that it is, and that the trigger is inactive.

There are two weaknesses here. The first is that the only state read from Steam is read at the end. If Hurricane is already achieved when the test starts, the final Assert.True(achieved) says nothing about the trigger. Dispose resets only the Initialized flag and never the achievement, and the test never checks the value before the boat moves. The trigger deactivating is a second signal, but the Steam assertion is the one named in the test, and it can pass vacuously.

The second weakness is that the tag filter is described in a comment ("The trigger reacts only to objects tagged 'Player'") and used as the reason for retagging the leader, but no test checks it. If AchievementTrigger stopped comparing tags, every test in this class would still pass. That is a real gap in a feature whose whole job is to decide whether a collision counts.

My plan is to pull the scene construction out of the Job21 lambda into a private static helper next to Book. It follows the same pattern: it is called from the level-load callback, takes the Level, and returns the object the test needs to hold on to. It gets one option, whether the leader is tagged "Player". With true it sets "Player" exactly as now. With false it sets Unity's built-in "Untagged" tag explicitly, so the negative case does not depend on whatever tag the leader prefab carries by default. Writing the whole construction twice inline would be the other obvious route, but it is about twenty lines of platform wiring where the tag is the only difference. The Book helper already shows that this class prefers named builders.

A second small helper handles the Steam preconditions. It sets SteamManager.Initialized to true and calls SteamUserStats.ClearAchievement with nameof(AchievementId.Hurricane). ClearAchievement is part of the same Steamworks API the file already calls for GetAchievement, and it uses the same name lookup, so no new import is needed. Clearing in the test's own setup rather than in Dispose keeps each test independent of execution order. Dispose stays as it is apart from its comment, which currently says Job21 sets the flag. Both achievement tests will set it now, so that sentence needs correcting.

With the helpers in place, Job21 reads GetAchievement right after loading and asserts that the result is false, before any input. Then it continues as before: it pushes Move, waits for the trigger to deactivate, and asserts that the achievement is achieved and the trigger inactive. Under the current lines, a leftover unlock would make the test pass with its single read returning true. Under the new lines, that earlier unlock is cleared, the pre-move read gives false, and only the trigger can make the final read true. This tightens the existing test and loosens none of its checks.

The new negative test loads the same scene with the leader left untagged and pushes the same Move input. The interesting part is what to wait for. Waiting for the trigger to deactivate is wrong here, because in the passing case that never happens and the test would just burn the frame budget. I wait instead until the leader's z passes the trigger's z, with the same 600-frame limit, and then run three more frames so any enter callback and deactivation have time to settle. I then assert three things: the leader really is past the trigger, the trigger is still active, and GetAchievement for Hurricane reports false.

The position assertion matters. Without it, a boat that never reached z = 8 would make the negative test pass for the wrong reason. The trigger would be active and the achievement locked simply because nothing ever touched the collider. Asserting that the leader's z is greater than the trigger's is what turns "nothing happened" into "the leader crossed and was ignored". The comparison uses trigger.transform.position.z rather than a literal 8, so moving the trigger inside the helper cannot silently break the negative test.

For example, with the leader tagged "Player", the boat heads along +z toward the trigger at (0, 0, 8). The leader enters the trigger's collider, the trigger switches itself off, and Hurricane reads true. The positive test keeps exactly those expectations, with the extra false read at the start. With the leader set to "Untagged", the boat crosses z = 8 and keeps going. The expected outcome is that the trigger's gameObject.activeSelf stays true and Hurricane still reads false after the clear at the start of the test.

There are some edge cases to weigh. The level reference from Level.Load exposes Leader, just as the callback parameter does. Both are the same Level type, since Book takes a Level from that callback, and reading level.Leader.transform after loading should be safe. The clear call happens before Level.Load, while Initialized is already true, so the harness's Steam layer should accept it just as it accepts GetAchievement at the end of Job21. Whether the fake honours ClearAchievement in the same way probably needs a quick check in the harness. The "Untagged" tag is always defined in Unity, so assigning it cannot throw the undefined-tag error a made-up tag would.

Some comments must follow the code. The "Reset again in Dispose" note moves into the Steam helper's summary. The comment about the leader's tag being set "a few lines below" has to be reworded, because the tag is now chosen by the option. The placement comment about +z and Move (0, 1) moves with the trigger into the helper unchanged.

Nothing observable for other code changes. These are private test helpers and one new Fact, and the names of the existing tests, Book and Dispose stay as they are. Job13 is untouched. It shares no Steam state with these tests, and it still gets a clean Initialized flag from Dispose whatever order xUnit picks.

What the tests pin down afterwards is the contract the trigger exists for. A tagged leader unlocks Hurricane through Steam and turns the trigger off. An untagged leader crossing the same collider does neither. Neither outcome can be satisfied by state left behind by another test.

@@ -25,7 +25,7 @@
     public class InteractJobsTests : EngineTest
     {
         /// <summary>
-        /// Job21 sets the static SteamManager.Initialized flag to true, so it is cleared before
+        /// The achievement tests set the static SteamManager.Initialized flag to true, so it is cleared before
         /// base teardown; otherwise later tests in the same process would start with Steam already
         /// seen as initialized.
         /// </summary>
@@ -53,6 +53,42 @@
             // for this book.
             l.Collectables.Set("collectablesIconPairs", new List<CollectablesIconData.CollectablesIconPair> { new CollectablesIconData.CollectablesIconPair { id = "ch1_book_title" } });
             return book;
+        }
+
+        /// <summary>
+        /// Marks Steam as initialized and clears the Hurricane achievement, so each achievement
+        /// test starts from a locked achievement whatever ran before it in the same process. The
+        /// flag is reset again in Dispose.
+        /// </summary>
+        private static void StartSteamWithHurricaneLocked()
+        {
+            SteamManager.Initialized = true;
+            SteamUserStats.ClearAchievement(nameof(AchievementId.Hurricane));
+        }
+
+        /// <summary>
+        /// Called from the level-load callback: builds the Steam platform, the achievement
+        /// manager and the Hurricane trigger. When leaderIsPlayer is false the leader gets Unity's
+        /// built-in "Untagged" tag, so the trigger is expected to ignore it.
+        /// </summary>
+        private static AchievementTrigger HurricaneTrigger(Level l, bool leaderIsPlayer)
+        {
+            var prefab = Add<SteamPlatform>(Go("Steam Platform Prefab"));
+            // Only one platform, Steam, is listed, and its prefab is the SteamPlatform
+            // component created just above.
+            var platform = new Platform().Set("target", SocialPlatformTarget.Steam).Set("prefab", prefab);
+            var platforms = ScriptableObject.CreateInstance<SocialPlatforms>().Set("platforms", new List<Platform> { platform });
+            Add<AchievementManager>(Go("Achievements"), "socialPlatforms", platforms);
+            // The trigger reacts only to objects tagged "Player", which is what leaderIsPlayer
+            // controls below.
+            var trigger = Add<AchievementTrigger>(Go("Ferris Wheel"), "tagToTrigger", "Player", "achievementId", AchievementId.Hurricane);
+            // Placed ahead on +z, the direction that Move (0,1) sails the boat in Job11.
+            trigger.transform.position = new Vector3(0, 0, 8);
+            // The collider must be a trigger for trigger-enter events to reach
+            // AchievementTrigger.
+            trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            l.Leader.tag = leaderIsPlayer ? "Player" : "Untagged";
+            return trigger;
         }
 
         [Fact]
@@ -92,27 +128,13 @@
         [Fact]
         public void Job21_Achievements_TriggerUnlocksTheAchievementOnSteam()
         {
-            // Reset again in Dispose.
-            SteamManager.Initialized = true;
+            StartSteamWithHurricaneLocked();
             AchievementTrigger trigger = null;
-            var level = Level.Load(extra: l =>
-            {
-                var prefab = Add<SteamPlatform>(Go("Steam Platform Prefab"));
-                // Only one platform, Steam, is listed, and its prefab is the SteamPlatform
-                // component created just above.
-                var platform = new Platform().Set("target", SocialPlatformTarget.Steam).Set("prefab", prefab);
-                var platforms = ScriptableObject.CreateInstance<SocialPlatforms>().Set("platforms", new List<Platform> { platform });
-                Add<AchievementManager>(Go("Achievements"), "socialPlatforms", platforms);
-                // The trigger reacts only to objects tagged "Player", which is why the leader's
-                // tag is set a few lines below.
-                trigger = Add<AchievementTrigger>(Go("Ferris Wheel"), "tagToTrigger", "Player", "achievementId", AchievementId.Hurricane);
-                // Placed ahead on +z, the direction that Move (0,1) sails the boat in Job11.
-                trigger.transform.position = new Vector3(0, 0, 8);
-                // The collider must be a trigger for trigger-enter events to reach
-                // AchievementTrigger.
-                trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-                l.Leader.tag = "Player";
-            });
+            var level = Level.Load(extra: l => trigger = HurricaneTrigger(l, leaderIsPlayer: true));
+            // The achievement must still be locked before the boat moves, so the final check
+            // can only pass because of the trigger.
+            SteamUserStats.GetAchievement(nameof(AchievementId.Hurricane), out bool achievedBefore);
+            Assert.False(achievedBefore);
 
             level.Action("Move").Trigger(new Vector2(0, 1));
             // Waits up to 600 frames for the trigger to deactivate itself, the sign that it has
@@ -124,5 +146,26 @@
             Assert.True(achieved);
             Assert.False(trigger.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void Job21_Achievements_TriggerIgnoresLeaderNotTaggedPlayer()
+        {
+            StartSteamWithHurricaneLocked();
+            AchievementTrigger trigger = null;
+            var level = Level.Load(extra: l => trigger = HurricaneTrigger(l, leaderIsPlayer: false));
+
+            level.Action("Move").Trigger(new Vector2(0, 1));
+            // Same frame budget as the tagged case, but waiting for the leader to pass the
+            // trigger, since an ignored trigger never switches itself off.
+            EngineLoop.RunUntil(() => level.Leader.transform.position.z > trigger.transform.position.z, 600);
+            EngineLoop.Run(3);
+
+            // The leader really crossed the collider, so the unchanged state below means it was
+            // ignored rather than never reached.
+            Assert.True(level.Leader.transform.position.z > trigger.transform.position.z);
+            Assert.True(trigger.gameObject.activeSelf);
+            SteamUserStats.GetAchievement(nameof(AchievementId.Hurricane), out bool achieved);
+            Assert.False(achieved);
+        }
     }
 }
